The IP list in the settings forgets which address was in use. Every start preselects the first stored address, even if the user always works with the third one. An address typed into the combo box by hand, rather than picked from the list, is also lost at the next start unless it was already in the list. The address in use when settings are saved should come back selected on the next load, and a new address typed in by hand should be kept in the stored list. Nine entries remain the limit.

Today `loadIpList` reads the nine `TCPIP01` to `TCPIP09` keys into `main.cbIpTsg8`, skipping empty ones, and then always sets `SelectedIndex` to 0 when anything was loaded. `saveIpList` writes back whatever is in `Items`, using an index-by-index chain of ifs that maps position 0 to `TCPIP01` and so on up to position 8. Then it removes the keys past the list's length. Nothing records which entry was selected, and nothing looks at the combo box's text. Two things are therefore lost between runs. One is the choice of entry. The other is an address the user typed in that never became an item.

A concrete case shows the first gap. Suppose the list holds address A and address B and the user picks B before closing. Saving writes `TCPIP01` = A and `TCPIP02` = B. At the next start the load finds both and selects index 0, so A is preselected and the user has to pick B again. For the second gap, suppose the user types a third address C into the box and closes. `Items` still has only A and B, so C is written nowhere and is gone at the next start.

The program already creates one shared instance of this class, calls `LoadSettings` at startup and calls `SaveSettings` later, probably when the form closes. So the natural place to remember the address in use is the save path, with the restore in the load path. I keep both inside `saveIpList` and `loadIpList`, because they already own everything about the IP list.

For the stored value, I save the address itself, not its index, under a new key, `TCPIPLast`. An index breaks as soon as entries are skipped on load. The existing comment says an empty `TCPIP02` makes `TCPIP03`'s value item 1, so a stored index could point at the wrong address after someone edits the file by hand. With the text, the load looks it up using `Items.IndexOf`, which compares the strings. If the address is found, that entry is selected. If it isn't, because the key is missing, stale or edited, the code falls back to index 0, which is exactly today's behaviour. With no stored addresses at all, nothing is selected, as before. Old ini files lack the key, so they load exactly as they do now. The new key is purely additive, and the existing keys keep their names and meaning.

The address in use is read from `main.cbIpTsg8.Text`, trimmed. I chose `Text` over `SelectedItem` because it covers both cases. When an entry is selected, the text is that entry. When the user typed something, the text is what they typed. If the box is a drop-down list that cannot be edited, `Text` is still the selected item, so nothing breaks in that style either.

Keeping a typed address means the list that gets written can differ from `Items`. The if-chain in `saveIpList` indexes straight into `main.cbIpTsg8.Items[c]`, so it cannot write an extra entry without growing even more branches. I replace it with a local `List<String>` built from the first nine items, cast to `String` as before. Both the writes and the removal loop then run over that list. The keys move into one static array, `TCPIPKeys`, in list order. The removal loop already spelled that array out inline, and the write loop now needs it too, so writing key `c` becomes a plain array lookup. `List<String>` needs `System.Collections.Generic`, which I import. `Cast`, `Take`, `ToList` and `Skip` come from the `System.Linq` the file already uses.

There is a choice about where a typed address goes. I append it at the end while there is room. Putting it first would reorder the user's list on every save, and that is not what this change is about. When the list already holds nine entries, the typed address takes the place of the ninth. Otherwise it would fail the nine-entry limit and be dropped, and the "remember what I used" promise would not hold for exactly the user who keeps many addresses. Because the check runs against the truncated list, an address that sits in `Items` past position nine also counts as new and replaces the ninth entry. It would not have been stored anyway.

If the trimmed text is empty, I remove `TCPIPLast` rather than store an empty value. That keeps the file clean. A stale "last" entry also cannot survive a save where nothing was in use, though the load fallback would handle a stale one anyway. The removal goes through `removeKey`, which with subkeys off deletes only the key equal to the name, so the `TCPIP0x` keys are not touched by it.

Some behaviour stays the same. A list longer than nine still stores only its first nine. `Take(TCPIPKeys.Length)` only casts those nine, as the old loop only cast the items it reached. A non-string item in the first nine still throws `InvalidCastException`, now from `Cast<String>`. Keys past the stored list are still removed, but the count used for skipping is now that of the written list, which may include the appended address. The `Properties.Settings.Default.Save()` call after the loop is unchanged. Each `writeString`, like `writeInt`, probably rewrites the whole file, so a save now writes the file once more for the last-used key. That is negligible next to the per-key writes already happening.

Here is the second example under the new lines. The list is A and B and the user typed C. `items` becomes A, B, C. `TCPIP01` to `TCPIP03` are written, `TCPIP04` to `TCPIP09` are removed, and `TCPIPLast` = C. At load, C is item 2, so index 2 is selected and the box shows C. In the first example, picking B before saving stores `TCPIPLast` = B, and the next load selects index 1 instead of 0. With a full list of nine and a typed tenth address, the ninth key holds the typed one and it comes back selected.

One small caveat: the lookup is an exact string match. If someone writes an address into the ini file with different spacing than the stored list entry, the fallback to index 0 applies. That is acceptable and no worse than today. The comments around the preselection and around the save loop need to be rewritten so they describe the new rules, and the file header should mention that the address in use is saved and reselected.

A test should pin down several cases. With `TCPIPLast` naming the second stored address, load selects index 1. With the key missing, or naming an address not in the list, load selects index 0. With no addresses, the selection stays untouched. On save, a selected entry is stored as last without changing the list. A typed new address is appended when fewer than nine entries exist. With nine entries it replaces the ninth. Empty text removes the key. The test should also check that the keys past the written list are still removed.

@@ -2,10 +2,12 @@
  * Keeps the program's settings in armflash.ini beside the executable, using the key-value store it
  * inherits from Props. One shared instance comes from getInstance. LoadSettings reads the file
  * into the main form's port, address, timeout and IP list controls, and replaces out-of-range
- * values with fixed defaults. SaveSettings writes those control values back. LoadSettings must run
- * first, because the inherited store is empty until load fills it.
+ * values with fixed defaults. SaveSettings writes those control values back, including the IP
+ * address in use, which the next load selects again. LoadSettings must run first, because the
+ * inherited store is empty until load fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZK2000_Armflash.Tools;
@@ -35,6 +37,13 @@
         const String TCPIP07 = "TCPIP07";
         const String TCPIP08 = "TCPIP08";
         const String TCPIP09 = "TCPIP09";
+        const String TCPIPLast = "TCPIPLast";
+
+        /// <summary>
+        /// The keys of the stored IP list, in list order.
+        /// </summary>
+        static readonly String[] TCPIPKeys = { TCPIP01, TCPIP02, TCPIP03, TCPIP04, TCPIP05,
+            TCPIP06, TCPIP07, TCPIP08, TCPIP09 };
         const String TsgAddr = "TsgAddr";
         const String SteuerTimeout = "Steuer";
         /// <summary>
@@ -142,69 +151,61 @@
             {
                 main.cbIpTsg8.Items.Add(readString(TCPIP09));
             }
-            // The first loaded address is preselected; with no stored addresses nothing is
-            // selected.
+            // The address stored as in use at the last save is preselected again. If none is
+            // stored or it is no longer in the list, the first loaded address is preselected;
+            // with no stored addresses nothing is selected.
             if(main.cbIpTsg8.Items.Count > 0)
             {
-                main.cbIpTsg8.SelectedIndex = 0;
+                int sel = main.cbIpTsg8.Items.IndexOf(readString(TCPIPLast, ""));
+                main.cbIpTsg8.SelectedIndex = (sel >= 0) ? sel : 0;
             }
 
         }
 
         void saveIpList(Mainform main)
         {
-            int c = 0;
             // Only indexes 0 to 8 have a key, so a list longer than nine items stores its first
-            // nine, and the break ends the loop once the list runs out. Each item is cast to
-            // String, so the combo box items must be strings.
-            for(c=0;((c<10)); c++)
-            {
-                if(c >= main.cbIpTsg8.Items.Count) break;
-                if (c==0)
+            // nine. Each item is cast to String, so the combo box items must be strings.
+            List<String> items = main.cbIpTsg8.Items.Cast<String>().Take(TCPIPKeys.Length).ToList();
+
+            // The address in use is the combo box text, which covers a selected item as well as
+            // one typed in by hand. A typed address that is not in the list yet is kept: it is
+            // appended while there is room, and otherwise takes the place of the ninth entry.
+            String last = main.cbIpTsg8.Text.Trim();
+            if ((last.Length > 0) && !items.Contains(last))
+            {
+                if (items.Count < TCPIPKeys.Length)
                 {
-                    this.writeString(TCPIP01, (String)(main.cbIpTsg8.Items[c]));
+                    items.Add(last);
                 }
-                if (c == 1)
+                else
                 {
-                    this.writeString(TCPIP02, (String)(main.cbIpTsg8.Items[c]));
+                    items[TCPIPKeys.Length - 1] = last;
                 }
-                if (c == 2)
-                {
-                    this.writeString(TCPIP03, (String)(main.cbIpTsg8.Items[c]));
-                }
-                if (c == 3)
-                {
-                    this.writeString(TCPIP04, (String)(main.cbIpTsg8.Items[c]));
-                }
-                if (c == 4)
-                {
-                    this.writeString(TCPIP05, (String)(main.cbIpTsg8.Items[c]));
-                }
-                if (c == 5)
-                {
-                    this.writeString(TCPIP06, (String)(main.cbIpTsg8.Items[c]));
-                }
-                if (c == 6)
-                {
-                    this.writeString(TCPIP07, (String)(main.cbIpTsg8.Items[c]));
-                }
-                if (c == 7)
-                {
-                    this.writeString(TCPIP08, (String)(main.cbIpTsg8.Items[c]));
-                }
-                if (c == 8)
-                {
-                    this.writeString(TCPIP09, (String)(main.cbIpTsg8.Items[c]));
-                }
-            }
-            // Keys past the list are removed, so addresses taken out of it do not come back.
-            foreach (String key in new String[] { TCPIP01, TCPIP02, TCPIP03, TCPIP04, TCPIP05,
-                TCPIP06, TCPIP07, TCPIP08, TCPIP09 }.Skip(main.cbIpTsg8.Items.Count))
+            }
+
+            for (int c = 0; c < items.Count; c++)
+            {
+                this.writeString(TCPIPKeys[c], items[c]);
+            }
+            // Keys past the written list are removed, so addresses taken out of it do not come
+            // back.
+            foreach (String key in TCPIPKeys.Skip(items.Count))
             {
                 // With subkeys off, removeKey deletes only the key equal to this name, ignoring
                 // case, and rewrites the file on each call.
                 this.removeKey(key);
             }
+            // The address in use is stored so that the next load preselects it again; with no
+            // address in use the stored one is dropped.
+            if (last.Length > 0)
+            {
+                this.writeString(TCPIPLast, last);
+            }
+            else
+            {
+                this.removeKey(TCPIPLast);
+            }
             // Saves the project's .NET application settings, a store separate from armflash.ini.
             ZK2000_Armflash.Properties.Settings.Default.Save();
 
